When nobody matches an incoming number and the not-found notification is enabled, the plugin opens a notice in the bottom-right corner. That notice stays open after the call is answered or has ended, until the user closes it by hand. Several calls close together put all their notices at the same spot, on top of each other. The notices also stay open after the add-in disconnects.

Each not-found notice should close by itself once its call stops ringing. Notices open at the same time should sit next to each other without overlapping. Every open notice should close when the add-in shuts down.

Today, `CallChangedStateToOfferingThreadHandler` runs on a thread started for each offered call. When `GetContact` returns `ContactNotFound` and `NoUserFoundNotification` is on, it marks the call `WasOffered` and creates a `NoUserFoundForm`. It places the form at `WorkingArea.Right - frm.Width` and `WorkingArea.Bottom - frm.Height`, sets `Number`, and calls `ShowDialog`. Nothing in the plugin keeps a reference to that form. The modal loop on the worker thread therefore ends only when the user closes the window.

This is the gap. The notice tells the user that nobody matches the number ringing now. Once the call is answered or drops, the notice describes something that no longer exists, yet it stays on screen. `m_tapiMonitor_CallChangedState` does see those transitions. It switches on `callInfo.Call.CallState` and journals on `Connected` and `Idle`, but it has no way to reach the form. `OnDisconnection` stops TAPI and the contact monitor but also knows nothing of these forms, so they survive the add-in being unloaded.

Placement has the same cause. The location depends only on the form size and the working area. With a working area ending at right 1920 and bottom 1040 and a 300 by 120 form, every notice lands at (1620, 920). If two unknown numbers ring at the same time, the second covers the first exactly, and the user cannot tell there are two.

All three problems come from one missing piece: the plugin does not track which notices are open and which call each belongs to. I add a small private record, `NotificationEntry`. It holds the `CallInfo`, the form, a stacking slot, and two flags: whether the form has been shown and whether a close has been requested. These records live in a list guarded by a lock object. The forms each run on their own thread, while TAPI events arrive on another thread, so every read and write of the list goes through that lock.

Slots solve the placement. When a notice is registered, it takes the lowest slot number no open notice is using. A notice that closes frees its slot for the next one, so the stack does not creep upward for ever. The position comes from the slot. Slots fill upward from the bottom-right corner. When a column is full, the next slot starts a new column to the left. The number of rows per column is the working-area height divided by the form height, and never less than one. In the example above, slot 0 still gives (1620, 920), the same place as today. Slot 1 gives (1620, 800). If the working area is 1040 high, 8 notices fit in a column, so slot 8 goes to (1320, 920). A single notice therefore looks exactly as it does now.

Closing from outside is the delicate part. Each form belongs to the thread that called `ShowDialog`, so another thread must not call `Close` on it directly. I marshal through `BeginInvoke` with a `MethodInvoker` wrapping `Close`. `BeginInvoke` needs a window handle, and there is a window between creating the form and the dialog actually appearing. A close request that arrives in that window cannot be marshalled yet. For that case the entry is only flagged `CloseRequested`.

The form's `Shown` event resolves the flag. It runs on the form's own thread, marks the entry as shown under the lock, and reads the flag in the same locked step. So either the closer sees `Shown` and marshals, or the form sees the flag and closes itself, and there is no gap between the two. In `Shown` I also check whether the call is still `Offering`. That catches a call that ended while the lookup was still running, before any close request was issued. Reading the call state there is wrapped so that an exception counts as "not offering" and is logged in the file's usual way.

On the event side, `m_tapiMonitor_CallChangedState` asks to close the notices for the call whenever `callInfo.Call.CallState` is anything other than `Offering`. I place this before the `switch`, not inside the `Connected` and `Idle` cases. That way it also covers `Accepted`, `Disconnected` and any other exit from ringing. It also runs before the `Offering` case can return early when `Listen` is off. For calls that never had a notice, such as outgoing dial-tone calls, the scan matches nothing, so the extra check is cheap.

Notices are matched to the call by reference, either on the `CallInfo` itself or on its `Call`. The monitor probably keeps one `CallInfo` per call, but matching on the underlying call as well covers the case where a fresh wrapper is raised for a later state. I use `object.ReferenceEquals` so the comparison compiles without depending on how the call type defines equality.

After `ShowDialog` returns, a `finally` detaches the `Shown` handler, removes the entry and disposes the form. This happens whether the user closed the notice or the plugin did. Disposing is now appropriate, because the plugin owns the form's whole lifetime, and nothing reads the form after the dialog ends. `WasOffered`, `Number` and the debug line with the coordinates stay as they are.

For shutdown, `OnDisconnection` closes every open notice right after it unsubscribes from TAPI and finalizes the monitor, inside the same cleanup `try`. Lookups already in flight could still finish after that point and open a notice no event would ever close. So closing everything also sets a shut-down flag, and any notice registered later starts with `CloseRequested` already set. Such a notice closes the moment it is shown.

I also start both threads that run the offering handler in the single-threaded apartment. One is in the `Offering` case and one is the non-queued branch of `m_tapiMonitor_CallInfoChanged`. They host a modal Windows Forms dialog, and Windows Forms expects an STA thread for that. The lookup-only thread in `GetContactThreadHandler` shows no form, so I leave it alone.

An alternative would be to keep each form in a field on `CallInfo`. But `CallInfo` is defined elsewhere, and stacking needs a view of all open notices at once anyway. A single registry in this class answers both needs.

A test should pin several things down. Two concurrent unknown callers get slots 0 and 1 at distinct positions. A notice closes when its call moves to `Connected` or `Idle`. A close arriving before `Shown` still closes the form once it appears. A freed slot is reused. Disconnecting leaves no notice open. Journaling on `Connected` and `Idle` must behave exactly as before.

@@ -6,7 +6,8 @@
  * OnDisconnection stops both monitors and saves settings. On each call state change, the handler
  * shows or hides the pick-up dialog around dial tone. For an offered call it looks up the caller
  * on a new thread and shows the contact or a NoUserFoundForm, and it journals received or missed
- * incoming calls according to settings.
+ * incoming calls according to settings. Open NoUserFoundForms are stacked in the bottom-right
+ * corner, close by themselves once their call stops offering, and all close on disconnection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,32 @@
         private TapiMonitor m_tapiMonitor;
 
         /// <summary>
+        /// One not-found notification that is open, with the call it belongs to and the stacking
+        /// slot it occupies above the bottom-right corner of the primary working area.
+        /// </summary>
+        private class NotificationEntry
+        {
+            public CallInfo CallInfo;
+            public NoUserFoundForm Form;
+            public int Slot;
+            public bool Shown;
+            public bool CloseRequested;
+        }
+
+        /// <summary>
+        /// The not-found notifications that are currently open. Guarded by m_notificationsLock,
+        /// because each form runs on its own thread while call events arrive on another.
+        /// </summary>
+        private readonly List<NotificationEntry> m_notifications = new List<NotificationEntry>();
+        private readonly object m_notificationsLock = new object();
+
+        /// <summary>
+        /// Set when all notifications are closed on disconnection, so a lookup still in flight
+        /// closes its notification as soon as it is shown.
+        /// </summary>
+        private bool m_notificationsShutDown = false;
+
+        /// <summary>
         /// C-tor.
         /// </summary>
         private Plugin() 
@@ -152,6 +179,9 @@
                 // monitoring stops.
                 m_tapiMonitor.CallChangedState -= m_tapiMonitor_CallChangedState;
                 m_tapiMonitor.Finalize();
+
+                // No more call events arrive, so nothing else would close open notifications.
+                CloseAllNoUserFoundNotifications();
 
                 ContactMonitor.Instance.StopContactsMonitoring();
                 ContactMonitor.Instance.StopFolderMonitoring();
@@ -409,7 +439,9 @@
         /// <summary>
         /// Runs on its own thread with the CallInfo as argument and always asks GetContact to
         /// display. A NoUserFoundForm is shown only when the result is ContactNotFound and the
-        /// NoUserFoundNotification setting is on; the call is then marked WasOffered.
+        /// NoUserFoundNotification setting is on; the call is then marked WasOffered. The form
+        /// takes the lowest free stacking slot and is closed by the plugin once the call stops
+        /// offering.
         /// </summary>
         private void CallChangedStateToOfferingThreadHandler(object args)
         {
@@ -441,15 +473,12 @@
                     callInfo.WasOffered = true;
 
                     NoUserFoundForm frm = new NoUserFoundForm();
-
-                    // Puts the form in the bottom-right corner of the primary working area. With a
-                    // working area ending at right 1920 and bottom 1040 and a 300 by 120 form, the
-                    // location is (1620, 920).
-                    frm.Location = new Point
-                    (
-                        Screen.PrimaryScreen.WorkingArea.Right - frm.Width,
-                        Screen.PrimaryScreen.WorkingArea.Bottom - frm.Height
-                    );
+                    NotificationEntry entry = RegisterNoUserFoundNotification(callInfo, frm);
+
+                    // Stacks the form upward from the bottom-right corner of the primary working
+                    // area by its slot. With a working area ending at right 1920 and bottom 1040
+                    // and a 300 by 120 form, slot 0 is at (1620, 920) and slot 1 at (1620, 800).
+                    frm.Location = GetNotificationLocation(entry.Slot, frm.Size);
 
                     if (s_logger.IsDebugEnabled)
                     {
@@ -457,9 +486,20 @@
                     }
 
                     frm.Number = callInfo.Call.CallerId;
-                    // The modal loop runs on this worker thread, so the wait is confined to the
-                    // thread started for the call.
-                    frm.ShowDialog(); // This blocks until the window closes...
+                    frm.Shown += new EventHandler(NoUserFoundForm_Shown);
+                    try
+                    {
+                        // The modal loop runs on this worker thread, so the wait is confined to the
+                        // thread started for the call. It ends when the user closes the window or
+                        // the plugin closes it because the call stopped offering.
+                        frm.ShowDialog(); // This blocks until the window closes...
+                    }
+                    finally
+                    {
+                        frm.Shown -= new EventHandler(NoUserFoundForm_Shown);
+                        UnregisterNoUserFoundNotification(entry);
+                        frm.Dispose();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -475,7 +515,8 @@
         /// <summary>
         /// Shows the pick-up dialog on a change from Unknown to Dialtone and hides it on any change
         /// away from Dialtone. It then acts on the call's current state: a lookup for Offering, and
-        /// journal entries for Connected and Idle.
+        /// journal entries for Connected and Idle. Any other state than Offering closes the
+        /// not-found notifications of the call.
         /// </summary>
         private void m_tapiMonitor_CallChangedState(CallInfo callInfo)
         {
@@ -513,6 +554,14 @@
                         s_logger.Debug(/*Method here*/"Hide the PickUpForm");
                     }
                     DALTEDOR.Plugin.Omega.PickUpForm.Instance.HidePickUpDialog();
+                }
+
+                // Once the call is answered, ended or otherwise stops ringing, its not-found
+                // notification no longer applies. This runs before the switch, so it also happens
+                // with Listen off.
+                if (callInfo.Call.CallState != CallState.Offering)
+                {
+                    CloseNoUserFoundNotifications(callInfo);
                 }
 
                 // Switches on callInfo.Call.CallState, the call's current state, not on
@@ -531,6 +580,8 @@
                             // A new thread per offered call keeps the lookup and the modal form
                             // off the thread that raised the event.
                             Thread thread = new Thread(CallChangedStateToOfferingThreadHandler);
+                            // The thread may host a modal form, which needs a single-threaded apartment.
+                            thread.SetApartmentState(ApartmentState.STA);
                             thread.Start(callInfo);
                         }
                     	break;
@@ -604,6 +655,8 @@
                 {
                     /* Also pickup form hide/show must be moved to another thread, because it's blocking even the outlook inspector rendering... */
                     Thread callOfferedThread = new Thread(CallChangedStateToOfferingThreadHandler);
+                    // The thread may host a modal form, which needs a single-threaded apartment.
+                    callOfferedThread.SetApartmentState(ApartmentState.STA);
                     callOfferedThread.Start(callInfo);
                 }
             }
@@ -640,6 +693,202 @@
                 }
             }
         }
+        #endregion
+
+        #region Not-found notifications.
+
+        /// <summary>
+        /// Adds the form to the open notifications with the lowest slot no open notification uses.
+        /// After shutdown the entry starts with a close request, so it closes as soon as shown.
+        /// </summary>
+        private NotificationEntry RegisterNoUserFoundNotification(CallInfo callInfo, NoUserFoundForm form)
+        {
+            lock (m_notificationsLock)
+            {
+                int slot = 0;
+                bool taken = true;
+                while (taken)
+                {
+                    taken = false;
+                    foreach (NotificationEntry existing in m_notifications)
+                    {
+                        if (existing.Slot == slot)
+                        {
+                            taken = true;
+                            slot++;
+                            break;
+                        }
+                    }
+                }
+
+                NotificationEntry entry = new NotificationEntry();
+                entry.CallInfo = callInfo;
+                entry.Form = form;
+                entry.Slot = slot;
+                entry.CloseRequested = m_notificationsShutDown;
+                m_notifications.Add(entry);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry once its dialog has ended, which frees its slot.
+        /// </summary>
+        private void UnregisterNoUserFoundNotification(NotificationEntry entry)
+        {
+            lock (m_notificationsLock)
+            {
+                m_notifications.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Slots fill upward from the bottom-right corner of the primary working area; when a
+        /// column is full, the next slot starts a new column to its left.
+        /// </summary>
+        private static Point GetNotificationLocation(int slot, Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int perColumn = Math.Max(1, area.Height / Math.Max(1, size.Height));
+            int column = slot / perColumn;
+            int row = slot % perColumn;
+
+            return new Point
+            (
+                area.Right - size.Width * (column + 1),
+                area.Bottom - size.Height * (row + 1)
+            );
+        }
+
+        /// <summary>
+        /// Runs on the form's own thread. Closes the form at once when a close was requested
+        /// before it could be marshalled, or when the call is no longer offering.
+        /// </summary>
+        private void NoUserFoundForm_Shown(object sender, EventArgs e)
+        {
+            NoUserFoundForm form = sender as NoUserFoundForm;
+            NotificationEntry found = null;
+            bool closeRequested = false;
+
+            lock (m_notificationsLock)
+            {
+                foreach (NotificationEntry entry in m_notifications)
+                {
+                    if (entry.Form == form)
+                    {
+                        entry.Shown = true;
+                        closeRequested = entry.CloseRequested;
+                        found = entry;
+                        break;
+                    }
+                }
+            }
+
+            if (found != null && (closeRequested || !IsCallOffering(found.CallInfo)))
+            {
+                form.Close();
+            }
+        }
+
+        private static bool IsCallOffering(CallInfo callInfo)
+        {
+            try
+            {
+                return callInfo.Call.CallState == CallState.Offering;
+            }
+            catch (System.Exception ex)
+            {
+                if (s_logger.IsErrorEnabled)
+                {
+                    s_logger.Error(ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the notifications that belong to the call. Forms not yet shown are only flagged
+        /// and close themselves when they appear.
+        /// </summary>
+        private void CloseNoUserFoundNotifications(CallInfo callInfo)
+        {
+            List<NotificationEntry> toClose = new List<NotificationEntry>();
+
+            lock (m_notificationsLock)
+            {
+                foreach (NotificationEntry entry in m_notifications)
+                {
+                    if (object.ReferenceEquals(entry.CallInfo, callInfo)
+                        || object.ReferenceEquals(entry.CallInfo.Call, callInfo.Call))
+                    {
+                        if (entry.Shown)
+                        {
+                            toClose.Add(entry);
+                        }
+                        else
+                        {
+                            entry.CloseRequested = true;
+                        }
+                    }
+                }
+            }
+
+            foreach (NotificationEntry entry in toClose)
+            {
+                CloseNotificationForm(entry.Form);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open notification and makes any later one close as soon as it is shown.
+        /// </summary>
+        private void CloseAllNoUserFoundNotifications()
+        {
+            List<NotificationEntry> toClose = new List<NotificationEntry>();
+
+            lock (m_notificationsLock)
+            {
+                m_notificationsShutDown = true;
+                foreach (NotificationEntry entry in m_notifications)
+                {
+                    if (entry.Shown)
+                    {
+                        toClose.Add(entry);
+                    }
+                    else
+                    {
+                        entry.CloseRequested = true;
+                    }
+                }
+            }
+
+            foreach (NotificationEntry entry in toClose)
+            {
+                CloseNotificationForm(entry.Form);
+            }
+        }
+
+        /// <summary>
+        /// The form belongs to the thread running its dialog, so the close is marshalled there.
+        /// </summary>
+        private static void CloseNotificationForm(NoUserFoundForm form)
+        {
+            try
+            {
+                if (!form.IsDisposed && form.IsHandleCreated)
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (s_logger.IsErrorEnabled)
+                {
+                    s_logger.Error(ex);
+                }
+            }
+        }
+
         #endregion
         #endregion
 
